The scale menu states the same facts in several places. Each item's number is a bare literal, written once where the item is added, again where its click is handled, and for the units item a third time where its caption is refreshed. Nothing ties these together, so a renumbering or a new item can send a click to the wrong scale operation. The step that zeroes the scale and then closes the menu is also written out twice. State each of these once, under a readable name, with no change in what the menu shows or does.

The menu identifies its gallery items by plain integers. ScaleMenu_OnShown passes 0, 1 and 3 as the last argument of AddItem for "About", "Select Scale" and "Zero", and galleryControl1_ItemClicked switches on (int)item.Value with cases 0 to 6. The only thing that says what a number means is a trailing comment on each case. At the AddItem end there is the caption, but nothing says that the 3 beside "Zero" has to agree with a 3 in another method.

The number 2 has a further use. tmrUnits_Tick walks the gallery items and, for the one whose value is 2, sets the caption to ScaleManager.GetUnits(ScaleName). There the literal has no comment at all, so a reader has to go back to the click handler to learn that 2 is the units item. If somebody renumbered the items and missed this spot, the unit text would land on some other button, or on none, and the compiler would have nothing to say about it.

The second repetition is smaller. The last branch of ZeroScale calls ScaleManager.Zero(ScaleName) and then Close(), and tmrZero_Tick does the same pair once it has stopped its timer and hidden the message dialog. Both are the end of the same job, reached at once or after a wait. If finishing a zero ever needs another step, it has to be remembered in both.

I give the seven values names as private integer constants next to the ScaleName property and use them in all three methods. I considered an enum, which would read just as well, but the handlers cast item.Value to int and AddItem receives an int today. An enum would mean extra casts at every use, or a different type travelling through the gallery, and I would then have to check how the gallery treats the value. Constants keep exactly the same integers and the same casts, and they are legal case labels. A table mapping values to delegates would be the other route, but the handler's cases are two or three lines each and a switch shows them well enough.

The numbers themselves stay as they are. Clicking "Zero" today delivers 3, matches case 3 and runs ZeroScale(); afterwards it delivers ItemZero, which is 3, matches case ItemZero and runs the same method. A value such as 7 matches no case before or after and still falls through to the default, which the comment above the switch describes as reporting "Not implemented".

Four of the handled values, 2, 4, 5 and 6, have no matching AddItem call in ScaleMenu_OnShown. I keep their cases and name them too, because dropping handling is a decision about features and not about repetition. The comment on the constants says so, since a reader who sees seven names and three buttons would otherwise wonder which side is wrong. Whether those buttons ought to appear is a separate question.

In tmrUnits_Tick the switch has a single case, so I turn it into an if that compares with ItemUnits. The break there only leaves the switch and not the foreach, so every item is still looked at, and the plain if must not stop the loop early either. With items valued 0, 1 and 3, no caption is touched under either form. If an item valued 2 were present and GetUnits returned "kg", its caption would become "kg" under both.

For the zero step I add one private method, ZeroAndClose, directly after ZeroScale, and call it from both places. The order matters: the scale is zeroed first and the menu is closed second, so if Zero throws, Close is not reached, just as now. For a scale named "A" with no wait, the calls are Zero("A") and then Close(). At the end of a countdown they are the timer being disabled, the dialog being hidden, Zero("A") and Close(), in that sequence. Stopping the timer and hiding the dialog stay in the tick handler, because they belong to the countdown only. Any zeroing that is not followed by Close should keep its own direct call, since sending it through the helper would start closing the menu.

Nothing outside the class should notice. The scale control that opens this menu creates it, sets ScaleName and reads ScaleName back afterwards to see whether another scale was chosen, and that property is not affected. The constants and the helper are private, so they add nothing to the surface other code can depend on.

A test worth having would pin the pairing and not the numbers: after the menu is shown, clicking the item captioned "Zero" zeroes the current scale, and "Select Scale" opens the selection. It should also check that both ways of finishing a zero call Zero once and then Close, in that order, and that an unknown value still ends in the default case. This probably needs a stand-in for ScaleManager, whose calls here are static, so a manual pass over the three buttons, with and without a countdown, is the realistic minimum.

@@ -90,6 +90,17 @@
             this.ResumeLayout(false);
         }
 
+		// Values that identify the gallery items. ScaleMenu_OnShown gives them to AddItem, the click
+		// handler switches on them, and ItemUnits also marks the caption that tmrUnits refreshes.
+		// The units and tare values are handled although ScaleMenu_OnShown adds no item for them.
+		private const int ItemAbout = 0;
+		private const int ItemSelectScale = 1;
+		private const int ItemUnits = 2;
+		private const int ItemZero = 3;
+		private const int ItemAutoTare = 4;
+		private const int ItemTare = 5;
+		private const int ItemClearTare = 6;
+
 		private string _ScaleName;
 		public string ScaleName 
 		{
@@ -114,10 +125,10 @@
 		{
 			try
 			{
-				galleryControl1.AddItem("About", Aurora.Properties.Resources.info, 0);
+				galleryControl1.AddItem("About", Aurora.Properties.Resources.info, ItemAbout);
 				ScaleManager.ScaleList();
-				galleryControl1.AddItem("Select Scale", Aurora.Properties.Resources.balance, 1);
-				galleryControl1.AddItem("Zero", Aurora.Properties.Resources.Zero, 3);
+				galleryControl1.AddItem("Select Scale", Aurora.Properties.Resources.balance, ItemSelectScale);
+				galleryControl1.AddItem("Zero", Aurora.Properties.Resources.Zero, ItemZero);
 			}
 			catch (System.Exception ex)
 			{
@@ -129,38 +140,38 @@
 		{
 			try
 			{
-				// Item values are the integers passed as the third AddItem argument, and any value
-				// not matched here reports "Not implemented".
+				// Item values are the Item constants passed as the third AddItem argument, and any
+				// value not matched here reports "Not implemented".
 				switch ((int)item.Value)
 				{
-					case 0: // About
+					case ItemAbout:
 						frmDialog.Instance.ShowMessage("About", Admin.AppPicker.StartApplication);
 						break;
 					
-					case 1: // Select Scale
+					case ItemSelectScale:
 						ScaleName = ScaleManager.SelectScale(ScaleName);
 						UpdateUnits();
 						break;
 
-					case 2: // Change Units of measure
+					case ItemUnits:
 						ScaleManager.ChangeUnits(ScaleName);
 						UpdateUnits();
 						break;
 
-					case 3: // Zero
+					case ItemZero:
 						ZeroScale();
 						break;
 
-					case 4: // Auto Tare
+					case ItemAutoTare:
 						ScaleManager.AutoTare(ScaleName);
 						Close();
 						break;
 
-					case 5: // Tare
+					case ItemTare:
 						DoTare();
 						break;
 
-					case 6: // Clear Tare
+					case ItemClearTare:
 						ScaleManager.ClearTare(ScaleName);
 						Close();
 						break;
@@ -217,10 +228,18 @@
 				}
 				else
 				{
-					ScaleManager.Zero(ScaleName);
-					Close();
-				}
-			}
+					ZeroAndClose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zeroes the scale and then closes the menu, either at once or when the countdown ends.
+		/// </summary>
+		private void ZeroAndClose()
+		{
+			ScaleManager.Zero(ScaleName);
+			Close();
 		}
 
 		/// <summary>
@@ -243,8 +262,7 @@
 				{
 					tmrZero.Enabled = false;
 					MsgDlg.Instance.Hide();
-					ScaleManager.Zero(ScaleName);
-					Close();
+					ZeroAndClose();
 				}
 			}
 			catch (System.Exception ex)
@@ -278,11 +296,9 @@
 				tmrUnits.Enabled = false;
 				foreach (GalleryItem Item in galleryControl1.Items)
 				{
-					switch ((int)Item.Value)
+					if ((int)Item.Value == ItemUnits)
 					{
-						case 2:
-							Item.Caption = ScaleManager.GetUnits(ScaleName);
-							break;
+						Item.Caption = ScaleManager.GetUnits(ScaleName);
 					}
 				}
 				galleryControl1.Refresh();
